The check that decides whether a content file is already on disk only recognises an ETag that is a plain MD5 hash. If the server sends a SHA-1, SHA-256 or SHA-512 hash of the same file, or marks the ETag as weak, an identical local copy is never recognised as a duplicate.

Please make the check recognise those hashes as well, with or without the weak marker. MD5 ETags must keep working as they do now. An ETag whose length fits none of the supported hashes should count as no match without the local file being read.

The duplicate check takes the text of the ETag header, trims quotes, refuses odd lengths and non-hex characters, turns the rest into bytes and compares them with a hash of the local file. That hash always comes from MD5.Create, so the check rests on an assumption about the server: that a hex ETag is an MD5 of the content. HTTP makes no such promise. An ETag is an opaque label, and a server that derives it from the content is free to use any hash.

The first gap is the algorithm. Take a local file that is byte for byte what the server offers, and an ETag made of 64 hex characters, the SHA-256 of that content. Under the present lines the length is even and every character is valid, so Convert.FromHexString yields 32 bytes. ComputeHash then reads the whole file and returns the 16 bytes of an MD5 hash. SequenceEqual compares 32 bytes with 16 and returns false. The file is right there, and the answer is still that it is not.

The second gap is the weak marker. Take the ETag W/"d41d8cd98f00b204e9800998ecf8427e" and an empty local file, whose MD5 is exactly that value. Trimming quotes removes only the last one, because the text begins with W. What remains is W, a slash, a quote and 32 hex characters, 35 in all. The odd length makes the method return false at once. Any well-formed weak ETag around a hex hash of whole bytes meets the same end, since the three leading characters always turn an even count into an odd one.

For the algorithm, I let the length of the decoded hash decide. MD5 gives 16 bytes, SHA-1 20, SHA-256 32 and SHA-512 64, so within this set a length points to one algorithm and there is nothing to guess. A small table from length to a factory for the algorithm says this directly, and the keys come from the HashSizeInBytes constants of the hash classes, so I do not write the numbers by hand. With it, the 64-character example selects SHA-256, the file hash has 32 bytes, and an identical file gives true.

Two other ways suggest themselves. One is to compute every hash and see whether any matches, but that does up to four times the hashing for an answer the length already gives. The other is to let whoever builds the item state the algorithm. That would widen the constructor, and the download item factory, which creates these items with five arguments, would need a value it probably does not have. Deciding from the header keeps the constructor as it is.

For the weak marker, I remove a leading W/ before trimming the quotes. A weak ETag normally promises only equivalent content, not identical bytes, so it is fair to ask whether trusting it is safe here. I think it is, because the check never compares one ETag with another. It compares the value with a hash computed from the local bytes, and if those agree, the local file is the content the hash was made from. The marker adds no doubt to that. In the example above, the remaining 32 characters give 16 bytes, MD5 is chosen, and the empty file matches.

The marker is case-sensitive in HTTP, so the comparison is ordinal and a lowercase w/ is left alone. It then fails the length or the character test, as it should. The marker is also removed only at the very start, so a value that carries W/ inside its quotes keeps its slash and is refused as not being hex.

I move the text handling into a helper that returns the bytes, or null when the text is not a hash. The method that awaits the hashing then deals only with a byte array, and marker, quotes, length and characters are handled in one place. The rules for odd length and invalid characters keep their meaning, and they still run before Convert.FromHexString, which would throw on such input.

The position of the table lookup matters. It could sit right after parsing, which would end sooner for unsupported lengths. But the comment there says that GetImportDestination also creates the target folder and throws when the path leaves the content folder. An early return would skip both for an ETag of, say, 8 hex characters, which today does get that far. I therefore put the lookup after the destination has been worked out and just before the hashing, so those effects stay where they are.

There is one deliberate difference for unsupported lengths. Today an ETag of 8 hex characters leads to a full read of the file and then a comparison of 4 bytes with 16, which cannot succeed. With the lookup in place, the result is still false but the file is not opened. A read error from a locked file would therefore no longer surface in that case, which I consider right, since the content could not have changed the answer. An empty ETag takes the same path: it decodes to zero bytes, finds no entry and gives false.

ComputeHash gains a parameter for the factory, and it creates and disposes the algorithm inside the call. The work still runs through Task.Run, and each call gets its own instance, which matters because a HashAlgorithm object carries state and should not be shared between downloads running at the same time. The table holds factories rather than instances for the same reason. The comments that name MD5 as the only hash have to change too, or they become false.

Tests should pin down a matching file for each of the four hashes, both plain and with the weak marker, and a file with different content for at least one of the new ones. Uppercase hex should match like lowercase. An odd length, a non-hex character and an empty value should give false. For an unsupported length such as 8 characters, a test should also confirm that the existing file is never opened, because the result alone does not show that.

@@ -4,7 +4,8 @@
  * download data, publishes it, then downloads again through the base class's locked path. The
  * destination is built under the content assets folder from the item's relative path and is
  * rejected if it resolves outside that folder. The duplicate check given to the base class
- * compares a hex ETag header with the MD5 hash of the existing local file.
+ * compares a hex ETag header, weak or strong, with a hash of the existing local file. The length
+ * of the ETag decides whether that hash is MD5, SHA-1, SHA-256 or SHA-512.
  */
 using System.IO.Abstractions;
 using System.Net;
@@ -26,6 +27,24 @@
     /// </summary>
     private const string ValidHexCharacters = "0123456789ABCDEFabcdef";
 
+    /// <summary>
+    /// Marks a weak ETag and stands before the opening quote. HTTP defines it as case-sensitive.
+    /// </summary>
+    private const string WeakETagPrefix = "W/";
+
+    /// <summary>
+    /// The supported hash algorithms by hash length in bytes. The lengths all differ, so the length
+    /// of an ETag is enough to choose the algorithm.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<int, Func<HashAlgorithm>> HashAlgorithmsByLength =
+        new Dictionary<int, Func<HashAlgorithm>>
+        {
+            [MD5.HashSizeInBytes] = MD5.Create,
+            [SHA1.HashSizeInBytes] = SHA1.Create,
+            [SHA256.HashSizeInBytes] = SHA256.Create,
+            [SHA512.HashSizeInBytes] = SHA512.Create,
+        };
+
     private readonly IFileSystem _fileSystem;
     private readonly IProContentDownloadDataRefresher _downloadDataRefresher;
     /// <summary>
@@ -148,8 +167,8 @@
     }
     
     /// <summary>
-    /// Get the ETag from the HTTP response headers and compare it against an MD5 hash of the local file to determine
-    /// if the file has already been downloaded.
+    /// Get the ETag from the HTTP response headers and compare it against a hash of the local file to determine
+    /// if the file has already been downloaded. The hash algorithm is chosen by the length of the ETag.
     /// </summary>
     private async Task<bool> IsFileAlreadyLoaded(IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers)
     {
@@ -170,14 +189,9 @@
     
     private async Task<bool> IsFileAlreadyLoaded(string etag)
     {
-        // Quotes are trimmed first. Odd length or a non-hex character returns false before
-        // Convert.FromHexString, which would throw on such input.
-        var etagSpan = etag.AsSpan().Trim('"');
-        if (etagSpan.Length % 2 is not 0)
-        {
-            return false;
-        }
-        if (etagSpan.ContainsAnyExcept(ValidHexCharacters.AsSpan()))
+        // An ETag that is not a hex hash ends here, before the destination is worked out.
+        var etagBytes = ParseETagHash(etag);
+        if (etagBytes is null)
         {
             return false;
         }
@@ -190,18 +204,46 @@
             return false;
         }
 
-        // Example: 32 hex characters give 16 bytes, the length of an MD5 hash, so an ETag of any
-        // other length cannot match.
-        var etagBytes = Convert.FromHexString(etagSpan);
+        // Example: 32 hex characters give 16 bytes, the length of an MD5 hash, and 64 give 32 bytes,
+        // the length of a SHA-256 hash. Any length without an algorithm cannot match, so the file
+        // is not read for it.
+        if (!HashAlgorithmsByLength.TryGetValue(etagBytes.Length, out var createAlgorithm))
+        {
+            return false;
+        }
+
         // The hash is computed on the thread pool, so the file is read off the caller's thread.
-        var fileHash = await Task.Run(() => ComputeHash(localFilePath));
+        var fileHash = await Task.Run(() => ComputeHash(localFilePath, createAlgorithm));
         return etagBytes.AsSpan().SequenceEqual(fileHash);
     }
 
-    private byte[] ComputeHash(string fileName)
-    {
-        using var md5 = MD5.Create();
+    /// <summary>
+    /// Returns the bytes of a hex ETag, or null if the ETag is not a hex string of whole bytes.
+    /// </summary>
+    private static byte[]? ParseETagHash(string etag)
+    {
+        // The weak marker stands outside the quotes, so it is removed before they are trimmed.
+        var etagSpan = etag.AsSpan();
+        if (etagSpan.StartsWith(WeakETagPrefix, StringComparison.Ordinal))
+        {
+            etagSpan = etagSpan[WeakETagPrefix.Length..];
+        }
+
+        // Odd length or a non-hex character returns null before Convert.FromHexString, which would
+        // throw on such input.
+        etagSpan = etagSpan.Trim('"');
+        if (etagSpan.Length % 2 is not 0 || etagSpan.ContainsAnyExcept(ValidHexCharacters.AsSpan()))
+        {
+            return null;
+        }
+
+        return Convert.FromHexString(etagSpan);
+    }
+
+    private byte[] ComputeHash(string fileName, Func<HashAlgorithm> createAlgorithm)
+    {
+        using var algorithm = createAlgorithm();
         using var stream = _fileSystem.File.OpenRead(fileName);
-        return md5.ComputeHash(stream);
+        return algorithm.ComputeHash(stream);
     }
 }
